Every refresh of the credits screen rebuilds the roll from scratch. Each time the game fills in or refreshes the credits, the full credits text is copied twice to normalise line endings and then split into an array of every line, blank ones included. That happens even when the text has not changed since the last build. Credits rolls are long, and the game can report the roll as populated more than once, so this is wasted work and garbage on a path that runs repeatedly. The entries, their order, their labels and their tags and game indices must stay exactly as they are now.

Today `Rebuild` starts by clearing `Items`. It then reads the `mCredit` text field from the host through `GameReflect.TextField` and turns it into entries. Before splitting, it builds two whole new copies of the text: `Replace("\r\n", "\n")` and then `Replace('\r', '\n')`. `Split('\n')` then allocates a string for every line, blank ones included, and an array to hold them. After that, each line goes through `MenuHelper.Clean`, and only the non-empty results become `AccessItem`s, with the raw line number used as both `Tag` and `GameIndex`.

This runs every time the screen refreshes. `OnPopulated` is called when the game fills in the roll, and while the screen is open it calls `Refresh` every time. `OpenOrRefresh` also calls `Refresh` when the screen is already open. `Refresh` probably goes through `Rebuild`. The game can report the same roll more than once, so the usual case is a full rebuild from text identical to the last one.

I want two things. First, when the text read from the host equals the text the current entries were built from, and there are entries, `Rebuild` should return without touching `Items`. Second, when it does have to parse, it should do so in one pass over the characters and cut out each line with a single `Substring`, with no normalised copies and no line array. I remember the source text in a new private field and clear it in `OnReset` next to `host`.

I keep the skip tied to the text, not the host. The entries depend only on the text: labels come from the cleaned lines, and `Tag`/`GameIndex` come from line positions. So a different host carrying the same text would give identical entries. I also require `Items.Count > 0` before skipping. If anything outside `Rebuild` has emptied the list, the next rebuild parses again instead of leaving the screen empty. When the text is null or empty, the remembered text is dropped and the list stays cleared, which matches today's early returns. A null host now skips the text read and takes the same empty path. The order of the work when a host exists changes: the field is now read before `Items` is cleared, and the text is then parsed.

The scanner has to produce exactly the same line numbering as replace-then-split. Each `\n` or `\r` ends a line. A `\r` directly followed by `\n` counts as one break. The end of the text ends the last line, so a trailing break still yields a final empty segment that is skipped. `Replace("\r\n", "\n")` matches left to right without overlap. On "\r\r\n" it gives "\r\n" and then "\n\n", which is three segments. The scanner sees a lone `\r`, then a `\r\n` pair, then the end, which is also three segments. I still pass every segment through `MenuHelper.Clean`, empty ones included, so any quirk of that helper applies as before.

Take "A\r\n\r\nB". Today it becomes "A\n\nB", splits into "A", "" and "B", and yields A with tag 0 and B with tag 2. Under the scanner, the break at position 1 is a pair, so line 0 is "A". The pair at position 3 closes line 1 as "" (skipped). The end closes line 2 as "B". That gives A with tag 0 and B with tag 2, the same result. For "Cast\n", both versions give one entry, Cast with tag 0, and the trailing empty segment is dropped.

The comment promising gaps between entries for skipped blank lines stays true, because the line counter advances for every segment, empty or not. I rewrite the "one entry per line" comment to describe the single pass. `OnPopulated`'s empty-to-filled announcement still works. If the roll was empty before, `Items.Count` was zero, so no skip happens and `Count` goes from 0 to a positive number as before.

A test should compare the entries, labels and tags against the old algorithm for texts with mixed "\r\n", lone "\r", doubled blank lines, a leading break and a trailing break. It should also check that a second rebuild with identical text leaves the very same `AccessItem` instances in place, that changed text replaces them, and that emptying the text empties the list.

@@ -15,6 +15,9 @@
 
         // Typed loosely on purpose: the member names are read as strings.
         private object host;
+
+        // The credits text the current entries were built from, so an unchanged roll is not parsed again.
+        private string builtFrom;
 
         #endregion
 
@@ -93,24 +96,44 @@
 
         public override void Rebuild()
         {
-            Items.Clear();
+            string text = host == null ? null : GameReflect.TextField(host, "mCredit");
 
-            if (host == null)
+            // The same roll parses to the same entries, so a repeated refresh keeps them as they are.
+            if (Items.Count > 0 && !string.IsNullOrEmpty(text) && string.Equals(text, builtFrom))
             {
                 return;
             }
 
-            string text = GameReflect.TextField(host, "mCredit");
+            Items.Clear();
+            builtFrom = null;
+
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
 
-            // One entry per non-empty line of the credits text.
-            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-            for (int i = 0; i < lines.Length; i++)
+            // One entry per non-empty line of the credits text. A line ends at "\r\n", "\r" or "\n",
+            // found in a single pass so no normalised copy or line array is built.
+            int lineNumber = 0;
+            int start = 0;
+            for (int pos = 0; pos <= text.Length; pos++)
             {
-                string line = MenuHelper.Clean(lines[i]);
+                if (pos < text.Length && text[pos] != '\n' && text[pos] != '\r')
+                {
+                    continue;
+                }
+
+                string line = MenuHelper.Clean(text.Substring(start, pos - start));
+                int index = lineNumber;
+                lineNumber++;
+
+                if (pos + 1 < text.Length && text[pos] == '\r' && text[pos + 1] == '\n')
+                {
+                    pos++;
+                }
+
+                start = pos + 1;
+
                 if (string.IsNullOrEmpty(line))
                 {
                     continue;
@@ -118,8 +141,10 @@
 
                 // The tag and game index keep the raw line number, so skipped blank lines leave
                 // gaps between entries.
-                Items.Add(new AccessItem { Label = line, Tag = i, GameIndex = i });
+                Items.Add(new AccessItem { Label = line, Tag = index, GameIndex = index });
             }
+
+            builtFrom = text;
         }
 
         protected override void AnnounceOpen()
@@ -145,6 +170,7 @@
         protected override void OnReset()
         {
             host = null;
+            builtFrom = null;
         }
 
         #endregion
